The end-of-battle reward panel shows everything at once. The diamond label already reads the final "+N" before its scale tween starts. The whole item grid scales in as one block. The reveal should feel earned instead: the diamond amount should count up from zero, and the item entries should pop in one after another. A lost battle should reveal no rewards at all, because the reward model may still hold values. The item step should only run when the grid actually contains entries. The timings should be adjustable in the inspector.

Today `Show` writes the diamond label as `string.Format("+{0}", rewardInfo.diamond)` inside the victory branch. The label sits under the `moneyIcon` object, which `Show` deactivates. When `ShowReward` later activates it and plays `aniDiamond`, the full number is already there and only the icon's scale moves. The item grid works the same way. `AddItemReward` creates the children fully visible, and `ShowReward` or `AniDiamondEnd` activates `itemGrid` and plays `aniItem`, so every entry grows in together. The header comment promises a two-step reveal, diamonds and then items. The reveal itself has no motion beyond two scale tweens.

There are also two gaps in when the reveal fires. First, `ShowReward` only looks at `ModelBattlefield.Instance.modelCastle.rewardInfo`. It never checks whether the battle was won. We know the caller runs `Show` and then `ShowReward` unconditionally. On a loss, `Show` clears `diamond.text` and empties the grid. If `rewardInfo.diamond` is still positive, `ShowReward` still activates and tweens the money icon with an empty label. If `itemList` is still non-empty, it shows an empty grid. Whether `rewardInfo` is reset on a loss is probably decided elsewhere, and this panel should not depend on it. Second, `AddItemReward` skips ids that are missing from the `TemplateMissile` table. The reveal checks `itemList.Count`, not how many entries were actually created. So a victory whose item ids are all unknown still plays the grid tween on an empty grid.

I want the panel to hold its own view of what it is about to reveal. A new `isVictory` flag is set in the victory branch. A `diamondTarget` holds the amount taken from `rewardInfo.diamond` at `Show` time. An `itemObjs` list holds the entries that `AddItemReward` really created. `ShowReward` and `AniDiamondEnd` then decide from these fields instead of re-reading the model. That fixes both gaps at once: a loss leaves `isVictory` false, and an all-unknown item list leaves `itemObjs` empty. I cast the diamond amount to int when storing it. The field is almost certainly an int already, and the cast keeps the counter code valid if it is some other numeric type.

For the count-up I considered a second NGUI tweener on the label. NGUI has no stock tweener for a number in text, and writing a tweener subclass for one label is heavier than needed. A small `Update` on this MonoBehaviour is simpler. While `diamondCounting` is set, it advances `diamondElapsed`. It computes `t` as the elapsed time over `diamondCountTime`, clamped to 0..1, and writes `"+" + RoundToInt(diamondTarget * t)` through the same `string.Format("+{0}", …)` that the file already uses. When `t` reaches 1 the flag drops. If `diamondCountTime` is zero or less, `t` is 1 straight away, so the label jumps to the final value on the first frame and there is no division by zero.

I use `Time.unscaledDeltaTime` for the timers. The end-of-battle screen may well run with the time scale lowered or at zero. NGUI tweens ignore the time scale by default, and with scaled time the counter could stall while the icon tween still finishes. This assumes a Unity version that has unscaled delta time, which is probably the case given the rest of the code, but it still has to be checked.

In `Show`, the label is now set to `"+0"` instead of the final amount. The counter starts from zero whenever `ShowReward` runs. A zero-diamond win reads `"+0"` exactly as it does now, and the icon is never revealed in that case anyway.

For the items, `AddItemReward` now sets each new entry's `localScale` to `Vector3.zero` right after `item.Init` and adds it to `itemObjs`. `NGUITools.AddChild` resets the child's scale to one, so my zero has to come after that call. `UIGrid` positions children from its cell size, not their scale, so hidden entries still keep their slots. The grid tween `aniItem` still plays when the grid is shown. The entries then pop in over it.

The pop is driven from `Update` as well. A countdown `itemTimer` starts at zero, so the first entry pops on the first frame. Each pop adds `itemPopInterval` back onto the timer. A `while` loop catches up if a long frame covers several intervals, and it also handles an interval of zero by popping everything in one frame. `itemRevealing` drops once `itemShown` reaches `itemObjs.Count`, and that also ends the loop before it can index past the list. Each pop uses `TweenScale.Begin(itemObj, itemPopTime, Vector3.one)`, the static NGUI helper that goes with the `TweenScale` component already used here. When `itemPopTime` is not positive, the scale is set to one directly.

Both the direct path in `ShowReward` and the `AniDiamondEnd` path need the grid activation and the timer reset. I pull these into one `BeginItemReveal` helper. It is guarded by an `itemStarted` flag, so a second call cannot restart the pop sequence halfway. The guard matters because `AniDiamondEnd` is public and probably wired as the diamond tween's finished callback. That callback can in principle fire more than once if the tween is replayed.

`Show` can run again on the same panel, so it has to reset all of this state after it destroys the old grid children. It clears `itemObjs`, drops `diamondCounting`, `itemRevealing` and `itemStarted`, zeroes `itemShown`, `itemTimer` and `diamondTarget`, and sets `isVictory` to false. `DestroyObject` is deferred to the end of the frame. Because the list is cleared at once, `Update` never touches an entry that is about to be destroyed.

Here is a worked example with the default timings of 0.8 seconds for the count and 0.2 seconds between pops. A win with 120 diamonds and three known items currently shows "+120" as soon as the icon appears, and all three entries scale in together with the grid. With the change, the label reads "+0" when the icon appears, "+60" about 0.4 seconds later and "+120" at 0.8 seconds. After the icon tween finishes, the grid appears and the entries pop in at roughly 0, 0.2 and 0.4 seconds.

A second example covers the fixes. Take a loss where `rewardInfo.diamond` still reads 50. Today `ShowReward` activates and tweens an icon with an empty label. With the change, `ShowReward` returns at once because `isVictory` is false. Now take a win with no diamonds whose only item id is missing from the table. Today the empty grid tweens in. With the change, `itemObjs` is empty, so nothing is shown.

The caller's sequence of `InitOnAwake`, `Show(count)` and `ShowReward()` keeps the same signatures. It only sees the new staging plus the two suppressed empty reveals. The comments have to follow: the header, the doc comments on `ShowReward` and `AniDiamondEnd`, and the note in `Show` about the diamond label.

For testing I would pin down several things. A loss followed by `ShowReward` must leave both the money icon and the grid inactive, whatever `rewardInfo` holds. A win where every item id is unknown must never activate the grid. The diamond label must end exactly at the reward amount, including when the count time is zero. After the reveal, every entry in the grid must end at scale one. Calling `Show` twice in a row must not leave a stale reveal running from the first call.

@@ -2,8 +2,9 @@
  * Shows the end-of-battle panel. InitOnAwake must run before Show, since it caches the child
  * objects by path. Show picks victory or failure from the castle model's core-destroyed flag,
  * grants rewards, keeps the best star count in PlayerPrefs under the level index and fills the
- * reward grid. ShowReward and AniDiamondEnd then reveal the rewards: diamonds first, then the item
- * grid.
+ * reward grid. ShowReward and AniDiamondEnd then reveal the rewards: diamonds first, counting up to
+ * the earned amount, then the item grid with its entries popping in one after another. A failed
+ * battle reveals no rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
     private TweenScale aniDiamond;	//动画
     private TweenScale aniItem;		//动画
 
+    public float diamondCountTime = 0.8f;	// seconds for the diamond label to count up
+    public float itemPopInterval = 0.2f;	// seconds between two item entries popping in
+    public float itemPopTime = 0.25f;		// seconds each item entry takes to scale in
+
+    private bool isVictory;
+    private int diamondTarget;
+    private float diamondElapsed;
+    private bool diamondCounting;
+    private List<GameObject> itemObjs = new List<GameObject>();
+    private int itemShown;
+    private float itemTimer;
+    private bool itemRevealing;
+    private bool itemStarted;
+
     public void InitOnAwake()
     {
         statisticStar = GameUtility.FindDeepChild<BattleStatisticStar>(gameObject, "StarWin");
@@ -51,6 +66,16 @@
             DestroyObject(trans.gameObject);
         }
 
+        // Drops any reveal still running from an earlier Show.
+        itemObjs.Clear();
+        diamondCounting = false;
+        itemRevealing = false;
+        itemStarted = false;
+        itemShown = 0;
+        itemTimer = 0f;
+        diamondTarget = 0;
+        isVictory = false;
+
         ManagerAudio.Instance.StopBG();
         if (ModelBattlefield.Instance.modelCastle.RoomCoreDestory)//胜利界面显示
         {
@@ -58,6 +83,7 @@
             statisticStar.SetCount(star);
             fail.SetActive(false);
             victory.SetActive(true);
+            isVictory = true;
 
             // On a first win, the star reward counts up from 0 and the win reward is also granted.
             // On a replay, it counts up from the stored stars. For example, 1 stored star and a
@@ -79,7 +105,9 @@
                 PlayerPrefs.SetInt(selLevel.ToString(), star);
             }
 
-            diamond.text = string.Format("+{0}", ModelBattlefield.Instance.modelCastle.rewardInfo.diamond);
+            diamondTarget = (int)ModelBattlefield.Instance.modelCastle.rewardInfo.diamond;
+            // The label counts up from +0 to diamondTarget once ShowReward runs.
+            diamond.text = string.Format("+{0}", 0);
 
             foreach (KeyValuePair<int,int> kv in ModelBattlefield.Instance.modelCastle.rewardInfo.itemList)
             {
@@ -112,40 +140,92 @@
         itemObj.SetActive(true);
         RewardItem item = itemObj.GetComponent<RewardItem>();
         item.Init(itemData.icon,count);
+        // Hidden until its turn in the reveal; the grid still keeps its slot.
+        itemObj.transform.localScale = Vector3.zero;
+        itemObjs.Add(itemObj);
     }
 
 
 
     /// <summary>
-    /// Item rewards are shown directly only when there are no diamonds; otherwise AniDiamondEnd
-    /// shows them.
+    /// Nothing is revealed after a failed battle. Item rewards are shown directly only when there
+    /// are no diamonds; otherwise AniDiamondEnd shows them.
     /// </summary>
     public void ShowReward()
     {
-        if (ModelBattlefield.Instance.modelCastle.rewardInfo.diamond > 0)
+        if (!isVictory)
+            return;
+
+        if (diamondTarget > 0)
         {
             aniDiamond.ResetToBeginning();
             aniDiamond.transform.gameObject.SetActive(true);
             aniDiamond.PlayForward();
-        }
-        else if (ModelBattlefield.Instance.modelCastle.rewardInfo.itemList.Count > 0)
-        {
-            aniItem.ResetToBeginning();
-            itemGrid.transform.gameObject.SetActive(true);
-            aniItem.PlayForward();
+            diamondElapsed = 0f;
+            diamondCounting = true;
+        }
+        else if (itemObjs.Count > 0)
+        {
+            BeginItemReveal();
         }
     }
 
     /// <summary>
-    /// Shows the item grid after the diamond step, but only if there are item rewards.
+    /// Shows the item grid after the diamond step, but only if any item entries were created.
     /// </summary>
     public void AniDiamondEnd()
     {
-        if (ModelBattlefield.Instance.modelCastle.rewardInfo.itemList.Count > 0)
-        {
-            aniItem.ResetToBeginning();
-            itemGrid.transform.gameObject.SetActive(true);
-            aniItem.PlayForward();
-        }
+        if (isVictory && itemObjs.Count > 0)
+        {
+            BeginItemReveal();
+        }
+    }
+
+    void BeginItemReveal()
+    {
+        if (itemStarted)
+            return;
+        itemStarted = true;
+
+        aniItem.ResetToBeginning();
+        itemGrid.transform.gameObject.SetActive(true);
+        aniItem.PlayForward();
+
+        itemShown = 0;
+        itemTimer = 0f;
+        itemRevealing = true;
+    }
+
+    void Update()
+    {
+        if (diamondCounting)
+        {
+            diamondElapsed += Time.unscaledDeltaTime;
+            float t = diamondCountTime > 0f ? Mathf.Clamp01(diamondElapsed / diamondCountTime) : 1f;
+            diamond.text = string.Format("+{0}", Mathf.RoundToInt(diamondTarget * t));
+            if (t >= 1f)
+                diamondCounting = false;
+        }
+
+        if (itemRevealing)
+        {
+            itemTimer -= Time.unscaledDeltaTime;
+            while (itemRevealing && itemTimer <= 0f)
+            {
+                PopItem(itemObjs[itemShown]);
+                itemShown++;
+                itemTimer += itemPopInterval;
+                if (itemShown >= itemObjs.Count)
+                    itemRevealing = false;
+            }
+        }
+    }
+
+    void PopItem(GameObject itemObj)
+    {
+        if (itemPopTime > 0f)
+            TweenScale.Begin(itemObj, itemPopTime, Vector3.one);
+        else
+            itemObj.transform.localScale = Vector3.one;
     }
 }
